The tool definition marshaler can hand native code only one ToolbarCommand at a time. Passing an array or list of commands fails with an InvalidCastException, so a toolbar with several tools needs a separate unmanaged block, and a separate native call, for each one. It should also accept a sequence of commands and deliver them as one contiguous run of tool definitions, in the order given, released by the same single clean-up. An empty sequence should arrive as a null pointer. Marshaling a single command must give the same result as today, and other argument types must still be rejected.

MarshalManagedToNative does one thing today: it casts its argument to ToolbarCommand and passes it to MarshalCommand. That method builds one SollavexToolDefinitionMarshalingData, allocates NativeSize bytes with AllocHGlobal, copies the structure in and returns the pointer. Nothing in that path can express more than one tool. A ToolbarCommand[] or a List<ToolbarCommand> hits the cast and throws InvalidCastException, although a contiguous array of structures is the ordinary shape for native code that takes a pointer and a count.

The conversion and the allocation sit in the same method, which is why there is no cheap way to extend it. Calling MarshalCommand in a loop would give one block per command, and then somebody has to own a table of pointers as well as the blocks. The header says CleanUpNativeData releases one block with FreeHGlobal, so that form would need a different clean-up and some way to recognise which form a pointer has. One block for the whole sequence avoids this: the returned pointer is the start of the only allocation, and the existing release covers it.

So I split the work in two. ToNativeData turns a command into its structure, with the same constructor arguments in the same order, including FixedHelpText going into the Message slot. CopyToNative allocates room for however many structures it is given and writes each at its index times NativeSize. MarshalCommand becomes a call with one structure, and MarshalCommands handles the sequence. Marshal.SizeOf-style sizes include trailing padding, so stepping by NativeSize gives the spacing a native array of the same structure expects.

For the dispatch I test for IEnumerable<ToolbarCommand> and otherwise fall through to the present cast. That accepts arrays and lists alike, and covariance lets an array of a derived command type through too. A string or any other unrelated object still reaches the cast and still throws InvalidCastException. This assumes ToolbarCommand is not itself a sequence of ToolbarCommand, which would be odd for a command and is probably not the case. A second marshaler class for sequences is the alternative, but it would repeat the field mapping or reach into this one for it.

Take three commands A, B and C, of which only B has HasModes set. At present the array never gets past the cast. With the new lines the result is one block of three times NativeSize, with A at offset 0, B at NativeSize and C at twice NativeSize, and the mode bytes are 0, 1 and 0. Passing B on its own gives a block of NativeSize bytes holding one structure with mode byte 1, both before and after.

An empty sequence has no first structure to point at, so it returns IntPtr.Zero instead of a zero-byte allocation. FreeHGlobal accepts a null pointer, so the release stays harmless. The block carries no count, and the native signature has to take one separately; I say so in the summary because it is the easiest thing for a caller to miss. All structures are built before anything is allocated, so a bad element in the middle of a list leaves no block behind. The pointers from StringPointerHelper keep whatever lifetime they have now, since I only call it in the same way.

The StructureToPtr call currently passes true, which asks the runtime to destroy an earlier structure at the target address. The memory has just come from AllocHGlobal and holds no such structure, so false is the correct argument. For a structure made of plain values and pointers, as this one probably is, the two behave the same, but I don't want to repeat the wrong flag for every element. GetNativeDataSize still returns -1; only its comment needs to mention sequences, and the header needs the same treatment.

A test should marshal two or three distinct commands and read each structure back at its offset, checking order, Id and the mode byte. It should also check that a list gives the same contents as an array, that an empty array gives IntPtr.Zero, that an unrelated object still throws InvalidCastException, and that a single command yields the same field values as the first element of a one-item array. The text pointers are better compared by the strings they point to than by address, since I have not confirmed how the helper allocates them.

@@ -1,11 +1,14 @@
 /*
  * Converts a ToolbarCommand into a block of unmanaged memory holding a
- * SollavexToolDefinitionMarshalingData, working in one direction only. MarshalManagedToNative
- * casts its argument and calls MarshalCommand. MarshalCommand turns each text field into a pointer
- * through StringPointerHelper, allocates the struct with AllocHGlobal and copies it in.
+ * SollavexToolDefinitionMarshalingData, working in one direction only. A sequence of commands
+ * becomes one block with the structs back to back. MarshalManagedToNative calls MarshalCommand or
+ * MarshalCommands to suit its argument. Each text field is turned into a pointer through
+ * StringPointerHelper, then the block is allocated with AllocHGlobal and the structs are copied in.
  * CleanUpNativeData later releases that block with FreeHGlobal.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Eltador.Sollavex.Plugin.Toolbar;
 
@@ -24,7 +27,9 @@
         }
 
         public IntPtr MarshalManagedToNative(Object managedObj) =>
-            this.MarshalCommand((ToolbarCommand)managedObj);
+            managedObj is IEnumerable<ToolbarCommand> toolbarCommands
+                ? this.MarshalCommands(toolbarCommands)
+                : this.MarshalCommand((ToolbarCommand)managedObj);
 
         public void CleanUpNativeData(IntPtr pNativeData)
         {
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// Returns -1, the value that marks the managed side as a reference type, here
-        /// ToolbarCommand.
+        /// ToolbarCommand or a sequence of them.
         /// </summary>
         public Int32 GetNativeDataSize() => -1;
 
@@ -50,11 +55,38 @@
         /// </summary>
         public static ICustomMarshaler GetInstance(String cookie) => new ToolDefinitionMarshaler();
 
-        internal IntPtr MarshalCommand(ToolbarCommand toolbarCommand)
+        internal IntPtr MarshalCommand(ToolbarCommand toolbarCommand) =>
+            CopyToNative(ToNativeData(toolbarCommand));
+
+        /// <summary>
+        /// Lays the commands out back to back in one block, in the order given. The block carries
+        /// no count, so the native side must be told it separately. An empty sequence gives
+        /// IntPtr.Zero.
+        /// </summary>
+        internal IntPtr MarshalCommands(IEnumerable<ToolbarCommand> toolbarCommands)
+        {
+            // Convert everything first, so that a failing command leaves no block behind.
+            var definitions = toolbarCommands.Select(ToNativeData).ToArray();
+            return definitions.Length == 0 ? IntPtr.Zero : CopyToNative(definitions);
+        }
+
+        private static IntPtr CopyToNative(params SollavexToolDefinitionMarshalingData[] definitions)
+        {
+            var block = Marshal.AllocHGlobal(NativeSize * definitions.Length);
+            for (var i = 0; i < definitions.Length; i++)
+            {
+                // The memory is fresh, so there is no earlier struct to destroy.
+                Marshal.StructureToPtr(definitions[i], IntPtr.Add(block, i * NativeSize), false);
+            }
+
+            return block;
+        }
+
+        private static SollavexToolDefinitionMarshalingData ToNativeData(ToolbarCommand toolbarCommand)
         {
             // The Message slot is filled from FixedHelpText, while HelpText fills its own slot.
             // HasModes is sent as a single byte.
-            var bt = new SollavexToolDefinitionMarshalingData(
+            return new SollavexToolDefinitionMarshalingData(
                 toolbarCommand.Command.Id,
                 BoolToByte(toolbarCommand.HasModes),
                 StringPointerHelper.StringToPointer(toolbarCommand.Command.FixedHelpText),
@@ -62,10 +94,6 @@
                 StringPointerHelper.StringToPointer(toolbarCommand.Command.UniversalName),
                 StringPointerHelper.StringToPointer(toolbarCommand.Command.HelpText),
                 StringPointerHelper.StringToPointer(toolbarCommand.Command.IconName));
-
-            var x = Marshal.AllocHGlobal(NativeSize);
-            Marshal.StructureToPtr(bt, x, true);
-            return x;
         }
 
         internal static Byte BoolToByte(Boolean value) => (Byte)(value ? 1 : 0);
